Cancelling a function invocation always fails with a NotImplementedException, even while the invocation is still waiting in the dispatcher queue and the function has not run. A host that changes its mind therefore gets an exception, and the function opens anyway. Please make cancellation work up to the moment the function begins to run: cancelling should return true, and the function should never run or be reported as started or finished. Once it has begun, cancelling should return false and leave it undisturbed. Cancelling must be safe from any thread and never throw NotImplementedException.

Cancel has a documented contract, true if the action is cancelled and false otherwise, but its body only throws NotImplementedException. So a caller gets neither answer, and the action goes ahead as if nobody had asked. That is most awkward in the one situation where cancelling is easy. The action hands Run to Dispatcher.CurrentDispatcher.InvokeAsync, which queues it, so there is a real gap between the request and the moment the function does anything. On a busy UI thread that gap can be long enough for a host to withdraw the request.

What I can offer honestly is cancellation within that gap. Once the function is running, nothing in this class lets me interrupt it: the action holds a Description.UserFunction and a queued delegate, and I see no stop signal to pass along. Stopping a function that may have UI open halfway would also be a far larger promise. The boolean result fits this split well: true while the function has not begun, false from then on.

The obvious route is to keep the DispatcherOperation that InvokeAsync returns and call Abort on it. I decide against that because the operation is awaited. Aborting it cancels the underlying task, so the await throws, and that exception would have to be caught and told apart from an OperationCanceledException coming out of Run itself. It would also leave a separate case for an action cancelled before it is queued, when there is no operation to abort yet.

Instead I queue a small private method, RunUnlessCancelled, in place of Run. It checks whether the action is cancelled, returns if so, and otherwise records that execution has begun and calls Run. Cancel sets the cancelled flag only if execution has not begun, and returns that flag. A cancelled action still takes its turn in the dispatcher queue, but its callback does nothing and completes normally, so the await sees no exception. The cost is one empty callback, which is a fair price for having no cancellation exceptions to sort out.

Both flags have to be read and written under one lock. The callback runs on the dispatcher's thread, while Cancel may come from another one. Without the lock, Cancel could find that execution has not begun and return true just as the callback finds no cancellation and goes on to run the function. With it, whichever side enters first settles the outcome. Run is called after the lock is released, which matters: a function may stay open for a long time, and a Cancel from another thread during that time should return false at once rather than block.

Take an action that is queued and then cancelled before the dispatcher reaches it. Under the present lines Cancel throws NotImplementedException, and the queued Run still executes later. Under the new lines begun is false, so cancelled becomes true and Cancel returns true; when the callback comes up it finds cancelled set and returns without calling Run. Now take a Cancel that arrives while the function is running. Today it throws as well. Afterwards begun is already true, cancelled stays false, and Cancel returns false while the function carries on.

The remaining orders follow from the same two flags. A second Cancel after a successful one returns true again, since the flag is never reset. Cancelling before the action is queued also works, because the later callback meets the same check. After the function has ended begun is still true, so Cancel returns false, which is right because nothing is left to cancel. An exception thrown by Run travels through RunUnlessCancelled untouched and reaches the await as it does now.

The constructor comment says the function's Id is reported as started before it runs and the action is passed to Finished when it ends. A cancelled action never runs, so I let it report neither, and the comment should say so. I know that the function collection's Finished for an action goes on to finish the function by its Id, and doing that for a function that was never started seems wrong to me. The true result from Cancel is the answer to whoever cancelled. If the owner keeps its own list of pending actions, it probably has to drop the cancelled one itself; that still has to be checked.

A test should pin the order of events on a real dispatcher. It should queue an action, cancel it before pumping, and then assert that Cancel returned true, that the function was not invoked and that neither Started nor Finished was called. A second case should call Cancel from inside the running function and expect false, with the function still finishing as usual. A third should cancel before queuing, and an ordinary uncancelled run should confirm that the function is still invoked once.

@@ -5,9 +5,27 @@
 {
 	/// <summary>
 	/// Action invoking another <code>IDtmFunction</code>/<code>UserFunction`1</code> within the DTM.
+	/// It can be cancelled as long as the function has not begun to run.
 	/// </summary>
     public sealed class InvokeFunctionAction : ActionBase
     {
+		#region Fields
+		/// <summary>
+		/// Guards the flags below, as the action may be cancelled from any thread.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Set once the function is about to run; from then on it cannot be cancelled.
+		/// </summary>
+		private bool begun;
+
+		/// <summary>
+		/// Set once the action is cancelled; from then on it never runs.
+		/// </summary>
+		private bool cancelled;
+		#endregion Fields
+
 		#region Properties
 		/// <summary>
 		/// Gets the function.
@@ -26,7 +44,7 @@
             : base(owner, invokeId)
 		{
 			// The function's Id is reported as started before it runs, and this action is passed
-			// to Finished when it ends.
+			// to Finished when it ends. A cancelled action never runs, so it reports neither.
 			this.Function = function;
 		}
 		#endregion Construction
@@ -52,8 +70,27 @@
         {
             // Runs on the calling thread's dispatcher rather than on the thread pool, so a
             // function that creates UI gets a dispatcher thread.
-            await Dispatcher.CurrentDispatcher.InvokeAsync(this.Run);
+            await Dispatcher.CurrentDispatcher.InvokeAsync(this.RunUnlessCancelled);
         }
+
+		/// <summary>
+		/// Runs this action when the dispatcher reaches it, unless it was cancelled before.
+		/// </summary>
+		private void RunUnlessCancelled()
+		{
+			lock (this.stateLock)
+			{
+				if (this.cancelled)
+				{
+					return;
+				}
+
+				this.begun = true;
+			}
+
+			// Runs outside the lock, so Cancel does not block while the function is running.
+			this.Run();
+		}
 
 		/// <summary>
 		/// Called upon successful fulfillment.
@@ -72,17 +109,23 @@
 		}
 
 		/// <summary>
-		/// Cancels this instance.
+		/// Cancels this instance if the function has not begun to run yet.
 		/// </summary>
 		/// <returns>
-		///   <c>true</c> if cancelled successfully, <c>false</c> otherwise.
+		///   <c>true</c> if the function will not run, <c>false</c> if it has already begun
+		///   or ended.
 		/// </returns>
-		/// <exception cref="NotImplementedException">
-		/// Always thrown by code style yet.
-		/// </exception>
 		public override bool Cancel()
 		{
-			throw new NotImplementedException();
+			lock (this.stateLock)
+			{
+				if (!this.begun)
+				{
+					this.cancelled = true;
+				}
+
+				return this.cancelled;
+			}
 		}
     }
 }
